The "Manually add an accounting package" window accepts any non-blank text as the installation directory, without checking that the folder exists. A typo or a guessed path goes straight into the package list and only surfaces later, when something tries to use it. The window should show, while the path is typed or browsed, whether that directory can be found. Finish should ask for confirmation before accepting a path that does not exist, because the package may live on a drive that is offline right now. Browse should open at the folder already typed, when that folder exists.

Today the form has one safeguard on the directory. `addfin_Click` trims `adddir.Text` and, if the result is empty, shows "You must specify the directory to which the package was installed." and returns. Any other text is written straight onto the selected `Package` as `installdir`, published through `selpack`, and the form closes. Nothing checks that the text names a real folder. The caller adds `pack.selpack` to its `listpack` whenever it is non-null, so a mistyped path becomes a list entry with nothing to mark it as suspect.

The gap sits in this form, not in the caller. Only here is the user still at the keyboard and able to correct the path. Once `selpack` is handed back, the caller only sees a `Package` and has no natural point to ask about it. The check therefore belongs in the form.

I don't want to turn a missing directory into a hard error like the blank-path case. A package can be installed on a network share or removable drive that isn't mapped at the moment, or the user may be recording a path for a machine set up later. So Finish keeps the blank-path rejection unchanged. When the trimmed path is not empty but `Directory.Exists` returns false, it shows a Yes/No warning: "The directory "…" could not be found." followed by "Add the package with this directory anyway?". No returns and leaves the form open with `selpack` untouched. Yes carries on exactly as today. `System.IO` is already imported, so no new using is needed.

A warning that appears only at Finish comes late, so I also want feedback while the user types. I'll add a label, `dirstatus`, under the path box. It sits at (16, 168) with size 376 by 16, inside the gap between the bottom of `adddir` (144 plus 20) and the Finish and Cancel buttons at 192, so the client size doesn't change. It needs the usual designer wiring: a field, construction beside the other controls, a property block, and an entry in `Controls`. A `TextChanged` handler on `adddir` updates the label. It shows nothing for blank input, "Directory found." in dark green when the trimmed path exists, and "Directory not found on this computer." in dark red otherwise. Browse sets `adddir.Text`, and that raises `TextChanged`, so a browsed folder is reported through the same path with no extra code.

I considered checking only when the path box loses focus, which avoids calling `Directory.Exists` on every keystroke. But Finish is a button, so focus already leaves the box before the click arrives. The label would then update at the same moment the warning pops up, and it would add nothing. `Directory.Exists` returns false for malformed or partial paths instead of throwing, so per-keystroke calls are safe. The one cost is that a half-typed UNC path may stall briefly on a lookup. I accept that for this small dialog.

The Browse change uses the same idea. `button1_Click` currently opens the folder browser with no starting selection. If the trimmed text in `adddir` names an existing directory, I set `SelectedPath` to it first, so the user can confirm or adjust the folder they typed. If it doesn't exist, or is blank, the dialog opens as it does now. The existing behaviour that cancelling the browser keeps the typed path stays as it is.

A few smaller points. The warning message builds its text from the trimmed `dir`, so the user sees exactly the string that would be stored. Finish reuses that `dir` local for `selpack.installdir` instead of trimming a second time, so the value is the same as before. The label's text starts empty, matching the empty path box, so the constructor doesn't have to call the handler. `dirstatus` gets `TabIndex` 7, the next free index after `addcan`'s 6, though labels don't take focus anyway.

Two comments become false and need mending. The file header says Finish copies the path, publishes it and closes, and it should now mention the status line and the confirmation that can keep the form open. The comment in `addfin_Click` that says "Otherwise the trimmed text is what gets stored" also needs to say that a missing directory is asked about first.

Here are two examples. With `adddir.Text` set to "  C:\Accounting  " and that folder present, the code today stores "C:\Accounting" and closes. Afterwards the label reads "Directory found." while the text is in the box, and Finish stores "C:\Accounting" and closes with no prompt, so nothing changes for a correct path. With "D:\Acct" on a machine that has no such folder, the code today silently stores "D:\Acct". Afterwards the label reads "Directory not found on this computer." in red. Finish asks whether to add it anyway: Yes stores "D:\Acct" and closes as before, and No leaves the form open with `selpack` still null, unless it had already been set, which a fresh form never has.

The caller is unaffected. `selpack` still ends up as the list's own `Package` with `installdir` set, or null after Cancel. The caller still reads it after the form closes and adds it when non-null. No public member is renamed or removed, and the `Package` values in the drop-down stay as they are.

A test should pin four things down. A blank or whitespace path still produces the original error and leaves `selpack` unset. An existing directory is accepted without a prompt and stored trimmed. A missing directory triggers the Yes/No prompt, where No keeps the form open and Yes stores the path. The status label text follows the path box through blank, existing and missing values, including a path set by Browse.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one accounting package from a fixed list and record the directory it was
  * installed to. The constructor fills the drop-down, Browse fills the path box, and Finish copies
- * the trimmed path onto the chosen Package, publishes it through selpack, then closes. Cancel sets
- * selpack to null, so the caller reads selpack after the form closes and treats null as no choice.
+ * the trimmed path onto the chosen Package, publishes it through selpack, then closes. A line under
+ * the path box reports whether the typed directory exists, and Finish asks before accepting one
+ * that does not, staying open if the user declines. Cancel sets selpack to null, so the caller
+ * reads selpack after the form closes and treats null as no choice.
  */
 using System;
 using Wizard;
@@ -34,6 +36,7 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button addfin;
 		private System.Windows.Forms.Button addcan;
+		private System.Windows.Forms.Label dirstatus;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Set by Finish to the list's own Package instance with installdir written onto it, or to
@@ -94,6 +97,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.addfin = new System.Windows.Forms.Button();
 			this.addcan = new System.Windows.Forms.Button();
+			this.dirstatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -112,6 +116,7 @@
 			this.adddir.Size = new System.Drawing.Size(376, 20);
 			this.adddir.TabIndex = 1;
 			this.adddir.Text = "";
+			this.adddir.TextChanged += new System.EventHandler(this.adddir_TextChanged);
 			// 
 			// combopack
 			// 
@@ -129,6 +134,14 @@
 			this.label2.TabIndex = 3;
 			this.label2.Text = "Installation Directory:";
 			// 
+			// dirstatus
+			// 
+			this.dirstatus.Location = new System.Drawing.Point(16, 168);
+			this.dirstatus.Name = "dirstatus";
+			this.dirstatus.Size = new System.Drawing.Size(376, 16);
+			this.dirstatus.TabIndex = 7;
+			this.dirstatus.Text = "";
+			// 
 			// button1
 			// 
 			this.button1.Location = new System.Drawing.Point(312, 112);
@@ -157,6 +170,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(402, 223);
+			this.Controls.Add(this.dirstatus);
 			this.Controls.Add(this.addcan);
 			this.Controls.Add(this.addfin);
 			this.Controls.Add(this.button1);
@@ -181,6 +195,12 @@
 		{
 			FolderBrowserDialog openbrowse = new FolderBrowserDialog();
 			openbrowse.Description = "Select the directory where Great Plains has been installed.";
+			string typed = adddir.Text.Trim();
+			if (Directory.Exists(typed))
+			{
+				// Start from the directory already typed so the user can confirm or adjust it.
+				openbrowse.SelectedPath = typed;
+			}
 			if (DialogResult.OK == openbrowse.ShowDialog())
 			{
 				// The path box changes only when the user confirms the browser, so cancelling
@@ -191,15 +211,26 @@
 
 		private void addfin_Click(object sender, System.EventArgs e)
 		{
-			// A blank or whitespace-only path is rejected and the form stays open. Otherwise the
-			// trimmed text is what gets stored.
-			if (adddir.Text.Trim()==string.Empty)
+			// A blank or whitespace-only path is rejected and the form stays open. A path that
+			// cannot be found is only stored if the user confirms it. Otherwise the trimmed text
+			// is what gets stored.
+			string dir = adddir.Text.Trim();
+			if (dir==string.Empty)
 			{
 				MessageBox.Show("You must specify the directory to which the package was installed.","Incomplete information",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
+			if (!Directory.Exists(dir))
+			{
+				// The package may sit on a drive that is not reachable right now, so a missing
+				// directory is a warning the user can override rather than an error.
+				if (DialogResult.No == MessageBox.Show("The directory \"" + dir + "\" could not be found.\n\nAdd the package with this directory anyway?","Directory not found",MessageBoxButtons.YesNo,MessageBoxIcon.Warning))
+				{
+					return;
+				}
+			}
 			selpack = (Package)combopack.SelectedItem;
-			selpack.installdir = adddir.Text.Trim();
+			selpack.installdir = dir;
 			this.Close();
 		}
 
@@ -209,6 +240,28 @@
 			this.Close();
 		}
 
+		private void adddir_TextChanged(object sender, System.EventArgs e)
+		{
+			// Tells the user straight away whether the typed path can be found, so a mistyped
+			// directory is noticed before Finish is pressed. Browse also lands here by setting
+			// the text.
+			string dir = adddir.Text.Trim();
+			if (dir==string.Empty)
+			{
+				dirstatus.Text = "";
+			}
+			else if (Directory.Exists(dir))
+			{
+				dirstatus.Text = "Directory found.";
+				dirstatus.ForeColor = System.Drawing.Color.DarkGreen;
+			}
+			else
+			{
+				dirstatus.Text = "Directory not found on this computer.";
+				dirstatus.ForeColor = System.Drawing.Color.DarkRed;
+			}
+		}
+
 		private void packadder_Load(object sender, System.EventArgs e)
 		{
 
